GetParameterGroups always returns every parameter group Revit can label, with the no-group entry on top, however few of them a project uses. That suits assigning a group, but it makes a poor list for filtering or reviewing a project's parameters. Callers should also be able to pass GetParameterGroups a document and get only the groups its bound parameters sit in, with the no-group entry present only when a parameter has no group. No group in use may go missing because it shares a label with another or has none. The call without arguments must return what it does today.

GetParameterGroups takes no arguments and walks every value of BuiltInParameterGroup. It skips INVALID and repeated names, asks GetGroupLabel for a label, drops whatever has none, collapses equal labels, sorts, and puts an empty-key entry on top. Nothing in it knows about a document, so the result describes what Revit offers and says nothing about what a project contains.

For picking a new group that is right, since any group is a legitimate target. For narrowing a parameter list it is awkward: most entries would probably match nothing in a given project, and the user cannot tell which ones. The information needed is at hand, because the class already deals with a document's parameter bindings and GetGroupName already turns a definition's group into the same enum-name string that serves as a key in the list.

The obvious shortcut is to let a caller take the present list and discard entries whose key is not in use. That goes wrong because of the collapse. Groups with the same display label are reduced to the first in enum order, so if a project's parameter sits in the second one, its key has already gone by the time the caller filters. The group would then vanish from the narrowed list although a parameter is in it. The narrowing therefore has to happen before the collapse, inside the code that builds the list.

So I move the body into a private BuildGroupList that takes an optional set of names in use, where null means no narrowing. The parameterless GetParameterGroups passes null, and a new overload taking a Document passes the names collected from its bindings. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is. The settings view model calls it without arguments, and that call keeps both its meaning and its result.

The test for names in use goes into the condition that already skips INVALID and duplicates. Both sides produce names the same way, through ToString on the enum value, so an aliased member yields the same string in the scan and in the loop. An ordinal set is enough for the comparison, as it already is for the names seen so far.

Equal labels need a different treatment in the narrowed list. When two groups with one label are both in use, each has parameters of its own and dropping either hides them. Keeping both with identical text leaves the user guessing, so I add the enum name in parentheses, and only when the label really is shared among the listed groups. If just one of the pair is in use, it appears under its plain label, with its own key and not that of the first in enum order.

To build that text I need the key and the label side by side before the entries are created. LabeledKey exposes Label in these lines, but nothing here reads its key back, so I carry plain KeyValuePair values through the loop and create the LabeledKey objects in a small helper, ToEntries. For the full list that helper stops after the first item of each label, which is what First does today. The sort still works on Label under the current culture.

Groups without a label are the second way to lose something. Today an empty label means the group is left out, which is sensible when nobody is known to use it. In the narrowed list a parameter is in that group, so leaving it out would make the parameter unreachable through the list. There I fall back to the enum name as the label. It is not pretty, but it is honest and it still sorts with the rest. The full list goes on omitting such groups.

The no-group entry follows the same logic. At present it is always inserted at the top after sorting. With a document it should mean that at least one bound parameter has no group, and GetGroupName already expresses that as an empty string, for INVALID and also when reading the property throws. I treat both as no group, which agrees with how ReInsertBinding maps the empty string back to INVALID. The comment in GetGroupName gains a mention of this second reader, since the empty string now decides whether an entry appears.

Take a document with three bound parameters, two in PG_TEXT and one in PG_DATA, and assume Revit labels these groups Text and Data. Today the only available answer is the full list: the no-group entry first, then every labelled group. With the document passed in, the names in use are PG_TEXT and PG_DATA, and the result is exactly two entries, Data and then Text, with no entry on top. If one more parameter has INVALID as its group, the empty-key entry joins them in first position.

For the shared label, suppose two members X and Y are both labelled Text, with X earlier in the enum, and a parameter sits in Y only. The present lines give one entry with key X, so a filter on it finds nothing. The new overload gives one entry with key Y and label Text. If parameters sit in both, it gives Text (X) and Text (Y). The parameterless call still returns the single entry for X.

Collecting the names is a plain walk over the bindings. I do not wrap it in a catch-all, although many helpers here are wrapped that way. A scan that stopped halfway would return a shorter list that looks complete, and the caller could not tell that groups were missing. A null document is different: the view model already copes with having none by using an empty set for its element ids, so I return an empty set of names, and the narrowed list comes out empty and not full.

One thing remains to be checked when a screen adopts the overload. The view model also builds a LabeledKey from a key and GetGroupLabel, and that label never carries the parenthesised name. If some code matches entries by label and not by key, a shared label would not match there. Nothing calls the new overload yet, so existing behaviour is not at risk.

A test should pin down that the parameterless call returns the same keys, labels and order as before, including the empty key in front. For a document it should cover a few groups in use, a parameter without a group, no parameters at all, a null document, and two used groups with one label. The label cases probably depend on the Revit version and language, so such a test should look for a real pair of equally labelled groups at run time and not assume one by name.

@@ -2,8 +2,10 @@
  * Static helpers around Revit parameter bindings and parameter groups. Definitions are identified
  * by a text key built from their element id, which FindBinding matches when it scans the
  * document's bindings. Groups travel as enum-name strings, where an empty string means no group
- * and maps to INVALID when a binding is reinserted. Most Revit calls are wrapped in catch-all
- * blocks that return null, an empty string or a partial result instead of throwing.
+ * and maps to INVALID when a binding is reinserted. The group list comes in two forms: every group
+ * Revit can label, or only the groups that the parameters bound in one document sit in. Most Revit
+ * calls are wrapped in catch-all blocks that return null, an empty string or a partial result
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,37 +43,62 @@
         /// </summary>
         public static HashSet<long> GetElementIdSet() => new HashSet<long>(ElementIds.A());
 
-        public static List<LabeledKey> GetParameterGroups()
-        {
-            List<LabeledKey> groups = new List<LabeledKey>();
+        /// <summary>
+        /// Every group Revit can label, one entry per label, with the no-group entry on top.
+        /// </summary>
+        public static List<LabeledKey> GetParameterGroups() => BuildGroupList(null);
+
+        /// <summary>
+        /// Only the groups that parameters bound in the document sit in. The no-group entry is
+        /// there only when such a parameter has no group; a null document gives an empty list.
+        /// </summary>
+        public static List<LabeledKey> GetParameterGroups(Document document) => BuildGroupList(GetUsedGroupNames(document));
+
+        private static List<LabeledKey> BuildGroupList(HashSet<string> usedNames)
+        {
+            // usedNames narrows the list to those groups; null means no narrowing.
+            // Each pair holds the enum name and the display label.
+            List<KeyValuePair<string, string>> groups = new List<KeyValuePair<string, string>>();
             /* string key, not the enum value: the enum allows aliases, which would list a group twice */
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (BuiltInParameterGroup group in Enum.GetValues(typeof(BuiltInParameterGroup)))
             {
-                if (group == BuiltInParameterGroup.INVALID || !seen.Add(group.ToString()))
+                string name = group.ToString();
+                if (group == BuiltInParameterGroup.INVALID || !seen.Add(name)
+                    || (usedNames != null && !usedNames.Contains(name)))
                 {
                     continue;
                 }
                 // Groups with no label, either unparsable or labelled empty by Revit, are left out
-                // of the list.
-                string label = GetGroupLabel(group.ToString());
+                // of the full list. In the narrowed list a parameter sits in them, so the enum name
+                // stands in for the label.
+                string label = GetGroupLabel(name);
+                if (string.IsNullOrEmpty(label) && usedNames != null)
+                {
+                    label = name;
+                }
                 if (!string.IsNullOrEmpty(label))
                 {
-                    groups.Add(new LabeledKey(group.ToString(), label));
-                }
-            }
-            // Groups with the same display label collapse to the first in enum order, and the rest
-            // are sorted by label under the current culture.
+                    groups.Add(new KeyValuePair<string, string>(name, label));
+                }
+            }
+            // Groups with the same display label collapse to the first in enum order in the full
+            // list only; the narrowed list keeps them all. Either way the entries are sorted by
+            // label under the current culture.
             List<LabeledKey> result = groups.GroupBy(
-                    delegate (LabeledKey item) { return item.Label; }, StringComparer.CurrentCulture)
-                .Select(
-                    delegate (IGrouping<string, LabeledKey> grouping) { return grouping.First(); })
+                    delegate (KeyValuePair<string, string> item) { return item.Value; }, StringComparer.CurrentCulture)
+                .SelectMany(
+                    delegate (IGrouping<string, KeyValuePair<string, string>> grouping) { return ToEntries(grouping, usedNames == null); })
                 .OrderBy(
                     delegate (LabeledKey item) { return item.Label; }, StringComparer.CurrentCulture)
                 .ToList();
             // The empty-key entry goes at the top after sorting; it uses the same label that
-            // GetGroupLabel returns for an empty key.
-            result.Insert(0, new LabeledKey(string.Empty, StringTable.GetText32()));
+            // GetGroupLabel returns for an empty key. The narrowed list has it only when some
+            // parameter has no group.
+            if (usedNames == null || usedNames.Contains(string.Empty))
+            {
+                result.Insert(0, new LabeledKey(string.Empty, StringTable.GetText32()));
+            }
             return result;
         }
 
@@ -81,13 +108,31 @@
             {
                 BuiltInParameterGroup group = definition.ParameterGroup;
                 // INVALID and a throwing property both give "", which ReInsertBinding turns back
-                // into INVALID.
+                // into INVALID and the narrowed group list shows as the no-group entry.
                 return group == BuiltInParameterGroup.INVALID ? string.Empty : group.ToString();
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        private static List<LabeledKey> ToEntries(IGrouping<string, KeyValuePair<string, string>> grouping, bool collapse)
+        {
+            List<LabeledKey> entries = new List<LabeledKey>();
+            if (collapse)
+            {
+                KeyValuePair<string, string> first = grouping.First();
+                entries.Add(new LabeledKey(first.Key, first.Value));
+                return entries;
+            }
+            // The enum name is added only where the label alone would not tell the groups apart.
+            bool shared = grouping.Count() > 1;
+            foreach (KeyValuePair<string, string> item in grouping)
+            {
+                entries.Add(new LabeledKey(item.Key, shared ? item.Value + " (" + item.Key + ")" : item.Value));
+            }
+            return entries;
         }
 
         public static string GetGroupLabel(string key)
@@ -139,6 +184,27 @@
                 }
             }
             return default;
+        }
+
+        private static HashSet<string> GetUsedGroupNames(Document document)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (document == null)
+            {
+                return names;
+            }
+            // No catch-all here: a scan that stopped halfway would hide groups that are in use,
+            // and the caller could not tell.
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition definition = iterator.Key as InternalDefinition;
+                if (definition != null)
+                {
+                    names.Add(GetGroupName(definition));
+                }
+            }
+            return names;
         }
 
         private static Dictionary<long, Category> GetCategoryMap(Document document)
